In lane 1 the two-ball camera starts from a mirrored pose, but it always travels to positionAfter/rotationAfter exactly as they are configured. If that pose sits to one side of the x = 0 plane, the lane 1 camera swings across to the lane 0 side and then follows the balls from there. There should be an inspector setting, off by default, that gives lane 1 the mirror image of the follow pose as well, both during the approach and once the camera is following. With it off, and in every other lane, framing must stay as it is today.

The camera works with two poses: the start pose, and the one described by positionAfter and rotationAfter. For a cLane of 1 the start pose is reflected across the x = 0 plane by negating the position's x and the quaternion's x and w. The second pose never goes through that step. The middle band lerps towards positionAfter and Quaternion.Euler(rotationAfter) as configured, and the band above goToNormal assigns those same values directly. So lane 1 begins as a reflection of lane 0 and ends in the very same place as lane 0.

That is harmless when positionAfter.x is zero and the rotation has no yaw or roll, because such a pose is its own mirror image. It matters as soon as somebody wants an off-centre follow camera. Take a start x of 3, positionAfter.x of 2, dontMove 1 and goToNormal 3, with the tracked ball at height 2. The blend factor is 0.5. Lane 0 gets x = 2.5, halfway from 3 to 2. Lane 1 today blends from -3 to 2 and gets -0.5, and with the ball above 3 it sits at x = 2. With the follow pose mirrored, lane 1 gets -2.5 and then -2, the exact reflection of lane 0.

I make this a public bool, mirrorAfter, defaulting to false. Mirroring unconditionally would be shorter, but existing scenes may hold an off-centre positionAfter that was tuned with the present behaviour, and their lane 1 view would jump to the other side. Separate position and rotation fields for lane 1 would also work, but then two sets of numbers have to be kept in step by hand, when the start pose already shows that a reflection is the relation wanted here.

The effective follow pose is worked out once, before the height bands are tested, into afterPosition and afterRotation. Both bands then read those locals. That matters at the boundary: at a height of goToNormal the lerp factor is 1, so the middle band ends on the same x, z and rotation that the next band snaps to. If only one of the two bands mirrored the pose, the camera would jump from one side to the other as the ball crossed that height. I also leave the public fields untouched, since flipping positionAfter in place would reverse its sign on every Update.

The reflection is now needed in three places, and the quaternion part is easy to get subtly wrong, so I put it in one private helper, MirrorPose, taking both values by ref. The two places that mirror the start pose call it with their temporaries and keep their own cLane test, so they compute exactly what they do now. The explanation of why x and w are negated moves to the helper, where it covers every use.

For rotation, a rotationAfter of (0, 20, 0) is roughly the quaternion (0, 0.174, 0, 0.985). Negating x and w gives (0, 0.174, 0, -0.985), which is the same orientation as a yaw of -20, as a reflection should produce. Pitch is preserved. When both ends of the Quaternion.Lerp are mirrored, their dot product equals that of the unmirrored pair, so lane 1 turns along the reflected path and not some other route.

Only x and the rotation of the follow pose are affected. Height still comes from the ball and cameraDist, and z is the configured one in either lane. Callers need no change: the replay code assigns target1 and calls Start directly, and neither the field's name nor that method's signature moves. Objects saved without the new setting should load with it false.

A test should pin x and rotation for lane 0 and lane 1 with the setting off and on, at one height inside the middle band and one above goToNormal. With it on, the lane 1 results should be the reflection of lane 0 in both. With it off, lane 1 should still give -0.5 and 2 for the numbers above. A further check with heights just either side of goToNormal would catch the two bands drifting apart.

@@ -4,6 +4,7 @@
  * and goToNormal it lerps from the start pose to positionAfter/rotationAfter. Above goToNormal it
  * snaps to that pose and follows the target's height, and above startLerp it blends field of view
  * and height toward fowTo and leaveY. A cLane of 1 mirrors the start pose across the x = 0 plane.
+ * With mirrorAfter set, it mirrors positionAfter/rotationAfter in the same way.
  * Unlike the other followers, it runs from Unity's Update.
  */
 using UnityEngine;
@@ -29,6 +30,18 @@
     public Vector3 rotationAfter;
     [HideInInspector]
     public int cLane;
+    // When set, a cLane of 1 mirrors positionAfter/rotationAfter too, not only the start pose.
+    public bool mirrorAfter = false;
+
+    // Negating x and w of the quaternion, together with the position's x, mirrors a pose across
+    // the x = 0 plane.
+    private void MirrorPose(ref Vector3 position, ref Quaternion rotation)
+    {
+        position.x = -position.x;
+        rotation.x = -rotation.x;
+        rotation.w = -rotation.w;
+    }
+
     public void Start()
     {
 		if(!startCalled)
@@ -52,12 +65,20 @@
 		   target = target1;
 		   }
 
+		// Both bands above dontMove share this pose, so the camera does not jump at goToNormal.
+		Vector3 afterPosition = positionAfter;
+		Quaternion afterRotation = Quaternion.Euler(rotationAfter);
+		if(mirrorAfter && cLane==1)
+		   {
+		   MirrorPose(ref afterPosition, ref afterRotation);
+		   }
+
 		if(target.position.y > goToNormal)
 		   {
-		   // Snapping to positionAfter first and then overwriting only y keeps x and z fixed at
-		   // positionAfter.
-		   transform.position = positionAfter;
-		   transform.rotation = Quaternion.Euler(rotationAfter);
+		   // Snapping to afterPosition first and then overwriting only y keeps x and z fixed at
+		   // afterPosition.
+		   transform.position = afterPosition;
+		   transform.rotation = afterRotation;
 		if(target.position.y > startLerp)
 		   {
 
@@ -124,17 +145,13 @@
 		   Quaternion initRotationTemp = initRotation;
 		   if(cLane==1)
 		   {
-		   // Negating x and w of the quaternion, together with the position's x, mirrors the start
-		   // pose across the x = 0 plane for lane 1.
-		   initPositionTemp.x = -initPositionTemp.x;
-		   initRotationTemp.x = -initRotationTemp.x;
-		   initRotationTemp.w = -initRotationTemp.w;
+		   MirrorPose(ref initPositionTemp, ref initRotationTemp);
 		   }
 		   GetComponent<Camera>().fieldOfView = fow;
 
 
 						  float posY = target.position.y-cameraDist;
-						  Vector3 pos = positionAfter;
+						  Vector3 pos = afterPosition;
 						  pos.y = posY;
 
 						  // The factor runs from 0 at dontMove to 1 at goToNormal, and Lerp clamps
@@ -143,7 +160,7 @@
 						  // target−cameraDist.
 						  pos = Vector3.Lerp(initPositionTemp, pos, (target.position.y-dontMove)/(goToNormal-dontMove));
 
-						  Quaternion rot = Quaternion.Lerp(initRotationTemp, Quaternion.Euler(rotationAfter), (target.position.y-dontMove)/(goToNormal-dontMove));
+						  Quaternion rot = Quaternion.Lerp(initRotationTemp, afterRotation, (target.position.y-dontMove)/(goToNormal-dontMove));
 						  transform.rotation = rot;
 
 
@@ -163,9 +180,7 @@
 		   Quaternion initRotationTemp = initRotation;
 		   if(cLane==1)
 		   {
-		   initPositionTemp.x = -initPositionTemp.x;
-		   initRotationTemp.x = -initRotationTemp.x;
-		   initRotationTemp.w = -initRotationTemp.w;
+		   MirrorPose(ref initPositionTemp, ref initRotationTemp);
 		   }
 
 	           transform.position = initPositionTemp;
